The system suitability test results category accepts two kinds of identifiers: current variables with a localized name, header and help topic, and Cm6 ones that are merely known and have no description. Code holding an identifier from a formula cannot ask the category which kind it is, so it has to repeat the list of constants. Let callers ask whether an identifier is a Cm6 one, and whether it is one of the Cm6 aggregation identifiers, which have no described variable registered with them. Casing should not matter. Registration, its order and existing descriptions must stay as they are.

The constructor registers two sorts of identifiers. Described variables such as injection_match or peak_result go through calls that carry a name resource, a header resource and a help topic. The Cm6 identifiers, such as sample_cond_result or agg_rsd, go through AddKnownVariableIdentifier, which receives the identifier text and nothing else. So the category knows at construction time exactly which identifiers are the undescribed ones, but that knowledge exists only as a choice of call in the constructor body. Nothing keeps it in a form that can be queried afterwards.

That matters to any code that starts from an identifier rather than from a description. The results report object already casts the category's description to this class and calls GetIdCaseInsensitively on it, so working from a bare identifier is a normal situation here. If such code wants to treat a Cm6 identifier differently, for example to hint that a formula uses one without a description, its only route today is to compare against the public constants one by one. That copies thirteen names into another place, and the copy goes stale as soon as the constructor changes.

I want the category to answer the question itself, with two questions rather than one. The first is whether an identifier is a Cm6 one at all. The second is whether it is one of the eight aggregation identifiers. The constructor's own comment draws that second line: no described variable in this category is registered with those eight. A caller that wants to point the user at something described is therefore in a different position with agg_average than with peak_valuation, and a single yes or no would lose that.

The tempting step further is to return the described identifier that replaces a given Cm6 one. The registrations seem to suggest pairs, since peak_valuation sits directly before peak_result and smp_result directly before injection_eval_result. But sample_cond_result sits before two described variables, and value_result before reference_value, where the first name does not obviously mean the second. Adjacency is not a statement of equivalence, and a wrong suggestion in a report formula is worse than none. I leave that out and expose only what the registrations really establish.

For the source of the answer I see two options. One is a separate static array of the Cm6 constants next to the constructor. It would be compact, but it is a second list that must be kept in step by hand, which is the very weakness I am trying to spare callers. The other is to record each identifier at the moment it is registered. I prefer the second: one small private helper makes the known-identifier registration and remembers the text, so an identifier registered through it cannot be missing from the answer.

The aggregation helper builds on the general one. It calls the Cm6 helper first and then adds the text to a second set. That makes the relation between the two questions structural: whatever is an aggregation identifier is also a Cm6 identifier, without anyone having to remember to register it twice. The constructor then reads clearly too, because the call name says which group an identifier belongs to, and the comment above the aggregation block needs rewording so that it describes that marking.

Casing deserves a deliberate choice. The report object resolves identifiers through a method whose name promises case-insensitive lookup, so formula text probably arrives in whatever casing the author typed. An ordinal comparison would make agg_rsd and AGG_RSD get different answers, which would be a trap. I use sets with StringComparer.OrdinalIgnoreCase. It is culture-independent, which suits fixed ASCII identifiers. HashSet also takes a null argument in Contains and reports it as absent, so no extra check is needed in the queries.

Concretely, take the text AGG_RSD. Under the present lines the category offers no member here that classifies it, and a caller comparing it with Cm6AggregationRsdId through the equality operator gets false because of the casing. With the new members, IsCm6Identifier returns true and IsCm6AggregationIdentifier returns true. For peak_valuation the answers are true and then false. For peak_result, which is registered with a resource name and header, both answers are false, and an unknown text such as foo also gets false twice.

The false for an unknown text means that these questions are not a validity check. A false from IsCm6Identifier says only that the text is not one of the thirteen, not that it is a described variable. I consider that acceptable, because the method name makes a narrow claim. The doc comments should speak about Cm6 identifiers only and promise nothing about the rest.

The new members are instance methods, not static ones. The information is gathered while the single instance is constructed, and a static method would have to reach through NeutralInstance to trigger that. NeutralInstance returns the interface type IReportObjectDescription, so a caller needs a cast to the category class, just as the report object does already. Changing the property's type would spare that cast, but it touches a signature used elsewhere for a small convenience, so I leave it alone. The sets are readonly fields with initializers, which C# runs before the constructor body, so they exist when the first registration happens.

Compatibility rests on registration staying identical. Every Cm6 identifier still reaches AddKnownVariableIdentifier exactly once with the same constant, and in the same position relative to the described variables, including the aggregation block where the maximum is registered ahead of the minimum. The constants keep their names and values. I would not tidy that order while I am here, because the order of known identifiers may show up somewhere, and it has nothing to do with the question being answered.

A test should obtain the category through NeutralInstance, cast it, and check all thirteen constants against IsCm6Identifier and the eight aggregation constants against IsCm6AggregationIdentifier. It should check that the five remaining Cm6 constants give false for the aggregation question, and that described ones such as reference_value and statistics give false for both. One upper-case input and a null pin down the comparison rule. It is also worth confirming that GetIdCaseInsensitively still resolves a Cm6 identifier, since that shows the registration itself has not been lost behind the helper.

@@ -7,6 +7,7 @@
  * NeutralInstance property is the only way to obtain the category.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Chromeleon.Data;
@@ -72,6 +73,19 @@
 
         private static SystemSuitabilityTestResultsReportCategory m_NeutralInstance;
 
+        // ======================================================================
+        // INSTANCE MEMBERS.
+
+        /// <summary>
+        /// All Cm6 identifiers, filled while the constructor registers them.
+        /// </summary>
+        private readonly HashSet<string> m_Cm6Identifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The subset of the Cm6 identifiers that stands for aggregations.
+        /// </summary>
+        private readonly HashSet<string> m_Cm6AggregationIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Private, so only NeutralInstance builds it.
         /// </summary>
@@ -80,33 +94,34 @@
         {
             // Added without a description, directly before injection_match and result, the two
             // string variables for the injection match and overall result.
-            AddKnownVariableIdentifier(Cm6SampleConditionResultId);
+            AddCm6VariableIdentifier(Cm6SampleConditionResultId);
             AddStringVariableDescription(InjectionConditionId, SystemSuitabilityTestVariableResources.INJECTION_CONDITION, SystemSuitabilityTestVariableResources.INJECTION_CONDITION_HEADER, HelpTopicId.RepVar_SSTResults_injection_match);
             AddStringVariableDescription(ResultId, SystemSuitabilityTestVariableResources.RESULT, SystemSuitabilityTestVariableResources.RESULT_HEADER, HelpTopicId.RepVar_SSTResults_result);
-            AddKnownVariableIdentifier(Cm6TestValueId);
+            AddCm6VariableIdentifier(Cm6TestValueId);
             AddStringVariableDescription(EvalResultId, SystemSuitabilityTestVariableResources.EVAL_RESULT, SystemSuitabilityTestVariableResources.EVAL_RESULT_HEADER, HelpTopicId.RepVar_SSTResults_eval_result);
-            AddKnownVariableIdentifier(Cm6ReferenceValueId);
+            AddCm6VariableIdentifier(Cm6ReferenceValueId);
             // Numeric with "0.000" where the definition category's numeric variables pass "0". It
             // takes zero or one parameter described by ReferenceValueParameters rather than the
             // definition category's ReferenceValueFormulaParameters.
             AddVariableDescription(ReferenceValueId, SystemSuitabilityTestVariableResources.REFERENCE_VALUE, SystemSuitabilityTestVariableResources.REFERENCE_VALUE_HEADER,
                                    ReportValue.ValueType.Number, "\"\"", "0.000", CreateAutoParameterDescription(0, 1, typeof(ReferenceValueParameters)), HelpTopicId.RepVar_SSTResults_reference_value);
-            AddKnownVariableIdentifier(Cm6PeakTextResultId);
+            AddCm6VariableIdentifier(Cm6PeakTextResultId);
             AddStringVariableDescription(PeakResultId, SystemSuitabilityTestVariableResources.PEAK_RESULT, SystemSuitabilityTestVariableResources.PEAK_RESULT_HEADER, HelpTopicId.RepVar_SSTResults_peak_result);
-            AddKnownVariableIdentifier(Cm6SmpResultId);
+            AddCm6VariableIdentifier(Cm6SmpResultId);
             // The per-injection evaluation result is also numeric with "0.000".
             AddVariableDescription(InjectionEvalResultId, SystemSuitabilityTestVariableResources.INJECTION_EVAL_RESULT, SystemSuitabilityTestVariableResources.INJECTION_EVAL_RESULT_HEADER,
                                    ReportValue.ValueType.Number, "\"\"", "0.000", NoParameters, HelpTopicId.RepVar_SSTResults_injection_eval_result);
-            // These eight identifiers are registered only as known identifiers; no described
-            // variable in this category is registered with them.
-            AddKnownVariableIdentifier(Cm6AggregationAverageId);
-            AddKnownVariableIdentifier(Cm6AggregationStdDevId);
-            AddKnownVariableIdentifier(Cm6AggregationRsdId);
-            AddKnownVariableIdentifier(Cm6AggregationRangeId);
-            AddKnownVariableIdentifier(Cm6AggregationRelRangeId);
-            AddKnownVariableIdentifier(Cm6AggregationMaxId);
-            AddKnownVariableIdentifier(Cm6AggregationMinId);
-            AddKnownVariableIdentifier(Cm6AggregationCountId);
+            // These eight identifiers have no description either, and no described variable in
+            // this category is registered with them. They are marked as aggregations, so that
+            // IsCm6AggregationIdentifier can tell them from the other Cm6 identifiers.
+            AddCm6AggregationIdentifier(Cm6AggregationAverageId);
+            AddCm6AggregationIdentifier(Cm6AggregationStdDevId);
+            AddCm6AggregationIdentifier(Cm6AggregationRsdId);
+            AddCm6AggregationIdentifier(Cm6AggregationRangeId);
+            AddCm6AggregationIdentifier(Cm6AggregationRelRangeId);
+            AddCm6AggregationIdentifier(Cm6AggregationMaxId);
+            AddCm6AggregationIdentifier(Cm6AggregationMinId);
+            AddCm6AggregationIdentifier(Cm6AggregationCountId);
             AddStringVariableDescription(MessageId, SystemSuitabilityTestVariableResources.MESSAGE, SystemSuitabilityTestVariableResources.MESSAGE_HEADER, HelpTopicId.RepVar_SSTResults_message);
             // Passes ReportValueListReportCategory.NeutralInstance where the other numeric
             // registrations pass a value type, and uses a quoted empty string as its header
@@ -114,6 +129,42 @@
             AddVariableDescription(StatisticsId, SystemSuitabilityTestVariableResources.STATISTICS, "\"\"", ReportValueListReportCategory.NeutralInstance,
                                    "\"\"", "0", NoParameters, HelpTopicId.RepVar_SSTResults_statistics);
         }
+        /// <summary>
+        /// Tells whether the identifier, in any casing, is one of the Cm6 identifiers, which are
+        /// known to this category but have no description.
+        /// </summary>
+        public bool IsCm6Identifier(string identifier)
+        {
+            return m_Cm6Identifiers.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier, in any casing, is one of the Cm6 aggregation identifiers.
+        /// IsCm6Identifier is true for each of these as well.
+        /// </summary>
+        public bool IsCm6AggregationIdentifier(string identifier)
+        {
+            return m_Cm6AggregationIdentifiers.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Registers a Cm6 identifier without a description and remembers it as such.
+        /// </summary>
+        private void AddCm6VariableIdentifier(string identifier)
+        {
+            AddKnownVariableIdentifier(identifier);
+            m_Cm6Identifiers.Add(identifier);
+        }
+
+        /// <summary>
+        /// Registers a Cm6 identifier that stands for an aggregation.
+        /// </summary>
+        private void AddCm6AggregationIdentifier(string identifier)
+        {
+            AddCm6VariableIdentifier(identifier);
+            m_Cm6AggregationIdentifiers.Add(identifier);
+        }
+
         /// <summary>
         /// Creates the category when the field is still null and returns the cached one after that.
         /// </summary>
